When writing the HTML map, an ID header or a list report fails partway, a damaged file with a fresh timestamp stays behind, and the next ordinary conversion takes it as current. The ID headers are worse: only the main header is checked, so label headers that were never reached, or that someone deleted, stay old or missing until a source changes or a full reconvert is run.

An ordinary conversion should notice and repair any of these. A failed write should leave the previous file as it was. Outputs that are all current must still be skipped.

The derived outputs are written after the main conversion, in a fixed order: the map, the headers, then the reports. The first exception stops that sequence and becomes an error line. That is a reasonable policy only if the next ordinary conversion can pick up what was missed, and today it often cannot.

There are two separate causes. The first is how files are written. The map is opened with FileMode.Create on its final path, and every header and report uses a StreamWriter with append set to false, also on its final path. Both empty the existing file on opening. If the exporter then throws, the using block closes whatever has been written so far, and that fragment now carries the current time.

The freshness test goes by timestamps, so the fragment passes as up to date. The previous good content is lost as well, which is a poor result for a header that other code probably includes.

The second cause is the header check. OutputHeader asks IsConvertNeeded about the main header only, and that header is written first. As soon as it is on disk it vouches for seven label headers that may not have been written yet. Making each single write safe does not cure this, and checking all the headers does not cure a truncated file with a new timestamp. Both have to change.

Take a project named Game with label output on, all headers dated 10:00 and a sound set saved at 10:05. A conversion at 10:06 writes the main header, SOUND, WSDSET and SEQSET, and then the BANK export throws. Under the present lines BANK is a fragment dated 10:06, while PLAYER, WAVEARCHIVE and GROUP still say 10:00. A conversion at 10:10 looks at the main header, finds 10:06 against 10:05, and leaves the block. The broken BANK header and three outdated ones remain until something is saved or a full reconvert runs.

With the new lines, the failed BANK export only ever touches a temporary file, so Game's BANK header keeps its old content and its 10:00 time. At 10:10 the check goes through the first five of the eight paths, finds BANK older than 10:05, and the whole set is written again. If the cause of the exception has gone, the set is complete; if not, the error line appears again instead of silence. A simpler case is a GROUP header deleted by hand while the rest is current: today nothing happens, and afterwards the missing file is enough to rewrite the set.

For the writing side I want one small helper that hands the caller a path beside the target, and moves the finished file into place only once the callback has returned. Deleting the output after a failure would be shorter, but it throws away the previous good file and does nothing if the process dies in the middle of a write. Exporting to memory first would cover an exporter that throws, but not a disk that fills up during the final write. With the temporary file, even an error raised while the writer flushes on closing happens before the target is touched.

The swap is a delete followed by a move. If the process stops between the two, the output is missing. I expect IsConvertNeeded to treat a missing file as needing work, and the first-run case depends on that already, so the gap heals itself. The temporary file is deleted in a finally block; after a successful move that call has nothing to do, because File.Delete accepts a path that does not exist.

For the header side I considered judging each label header on its own. The obstacle is SEQSET: its export takes the ID that the WSDSET export returns, so writing SEQSET alone would mean running the WSDSET export just to obtain that number. Judging the set as a whole avoids this, keeps the order of the exports, and keeps today's behaviour that an outdated main header brings all the others with it. The price is a few extra header writes in a case that should be rare.

The list of paths has to follow the project's label setting. With label output off only the main header counts, so old label headers left in the folder do not force a rewrite every time. With it on, the seven labels are added. The label names then exist both in that list and in the export calls, so a comment has to tie them together. Folding the exports into a table would remove the repetition, but the WSDSET and SEQSET pair does not fit one without special handling.

I keep the folder creation where it is. The report loop creates its folder before it knows whether the report will be written, and the map opens its XML source before creating anything. Moving either into the helper could alter which error a missing source produces. The exporters also go on receiving the same kinds of stream and writer as now, so nothing is assumed about their parameters.

I leave the rule that the first exception skips the remaining outputs. Carrying on after a failure would change which files and error lines a single run produces, and that is a separate decision. What matters here is that skipped files are left alone and are judged by their own timestamps next time. No public signature changes; the console converter constructs this service with a direct invoker, and that call is unaffected.

Some limits remain. A fragment left by an earlier run looks just as current as before, so unless another header in its set is missing or outdated, it still needs a full reconvert or a saved source. If a full reconvert fails on an output that was already current, that output stays valid and an ordinary conversion will skip it. A read-only target still produces an error on Windows, now from the delete rather than the open. The temporary path is also four characters longer than the target, which could matter only for a path already at the length limit.

Tests should pin down four things. An export that throws leaves the earlier file with the same bytes and time, with no temporary file beside it. Deleting any one of the seven label headers makes an ordinary conversion restore it, which also catches a label missing from the list. With label output off, absent label headers do not cause the main header to be rewritten. And a second ordinary conversion with nothing changed touches none of the files.

@@ -5,6 +5,8 @@
  * invoker, runs a SoundProjectConverter, and queues EndConvert. The converter's PostConvert
  * callback writes the extra outputs while the project fields are still set. The EndConvert path
  * closes the banks and clears the shared fields, and only then can another Convert start.
+ * Derived outputs are written beside their target and then moved into place, so a failed write
+ * never leaves a partial file that a later Convert would take for a current one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Appended to an output path while the file is being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Labels of the extra headers. OutputHeader writes one header for each of them, so a label
+        /// added there must be added here too.
+        /// </summary>
+        private static readonly string[] HeaderLabels =
+        {
+            "SOUND", "WSDSET", "SEQSET", "BANK", "PLAYER", "WAVEARCHIVE", "GROUP",
+        };
+
         private readonly SoundProjectConversionTraits _traits;
         private readonly BankServiceManager _bankManager;
         private readonly IInvoker _invoker;
@@ -290,7 +306,9 @@
         {
             // Order matters: the map HTML is read from the XML map, the headers come next, then
             // the reports. The first exception skips the remaining outputs and is logged as an
-            // error line through the converter's logger instead of failing the run.
+            // error line through the converter's logger instead of failing the run. The failed
+            // output and the skipped ones are left untouched, so the next Convert judges them by
+            // their old timestamps.
             try
             {
                 OutputBinary();
@@ -479,6 +497,46 @@
             return isNeededToConvert;
         }
 
+        /// <summary>
+        /// Lets the callback write to a temporary path beside the output and puts the result in
+        /// place only after the callback returns. When the callback throws, the previous output
+        /// keeps its content and timestamp. The output's folder must already exist.
+        /// </summary>
+        private static void WriteFile(string outputPath, Action<string> write)
+        {
+            var temporaryPath = outputPath + TemporaryFileSuffix;
+
+            try
+            {
+                write(temporaryPath);
+
+                // If the process stops between these two calls, the output is missing and the
+                // next Convert writes it again.
+                File.Delete(outputPath);
+                File.Move(temporaryPath, outputPath);
+            }
+            finally
+            {
+                // After a successful move the file is gone and Delete does nothing.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// WriteFile for the UTF-8 text outputs. The writer is closed, and so flushed, before the
+        /// file is moved into place.
+        /// </summary>
+        private static void WriteTextFile(string outputPath, Action<StreamWriter> export)
+        {
+            WriteFile(outputPath, path =>
+            {
+                using (var serial = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    export(serial);
+                }
+            });
+        }
+
         #endregion Converting process
 
         #region Output binary
@@ -530,6 +588,22 @@
                 _projectService.Project.Name + "." + extension + "." + _traits.IntermediateOutputTraits.SoundIDCppHeaderFileExtension);
         }
 
+        /// <summary>
+        /// Lists every header the project asks for: the main one, and the label headers only when
+        /// label output is enabled.
+        /// </summary>
+        private IEnumerable<string> GetHeaderOutputPaths()
+        {
+            yield return GetHeaderOutputPath();
+
+            if (!_projectService.Project.OutputLabel) { yield break; }
+
+            foreach (var label in HeaderLabels)
+            {
+                yield return GetHeaderOutputPath_(label);
+            }
+        }
+
         private void OutputBinary()
         {
             do
@@ -545,10 +619,13 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
 
-                    using (var stream = File.Open(outputPath, FileMode.Create, FileAccess.Write))
+                    WriteFile(outputPath, path =>
                     {
-                        new SoundArchiveBinaryMapExporter().Export(sourceMapStream, stream);
-                    }
+                        using (var stream = File.Open(path, FileMode.Create, FileAccess.Write))
+                        {
+                            new SoundArchiveBinaryMapExporter().Export(sourceMapStream, stream);
+                        }
+                    });
                 }
             }
             while (false);
@@ -560,16 +637,16 @@
             {
                 var outputPath = GetHeaderOutputPath();
 
-                // Only the main header's timestamp is checked. When it is rewritten, all the label
-                // headers below are also rewritten.
-                if (!_isBinaryConvertRequired && !IsConvertNeeded(outputPath)) { break; }
+                // The headers are judged as one set: a single missing or outdated header causes
+                // all of them to be rewritten, because SEQSET cannot be written without WSDSET.
+                if (!_isBinaryConvertRequired && !GetHeaderOutputPaths().Any(IsConvertNeeded)) { break; }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     new SoundIDCppHeaderExporter().Export(serial, _projectService);
-                }
+                });
 
                 // The label headers are written only when the project enables label output; they
                 // share the main header's folder, which was created above.
@@ -580,56 +657,56 @@
 
                 outputPath = GetHeaderOutputPath_("SOUND");
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     new SoundIDCppHeaderExporter().ExportSoundIDs(serial, _projectService);
-                }
+                });
 
                 // The ID returned by the wave sound set export is passed to the sequence sound set
                 // export, so these two calls must stay in this order.
                 uint soundSetId = 0;
                 outputPath = GetHeaderOutputPath_("WSDSET");
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     soundSetId = new SoundIDCppHeaderExporter().ExportSoundGroupWaveSoundSetIDs(serial, _projectService);
-                }
+                });
 
                 outputPath = GetHeaderOutputPath_("SEQSET");
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     new SoundIDCppHeaderExporter().ExportSoundGroupSequenceSoundSetIDs(
                         serial, _projectService, soundSetId);
-                }
+                });
 
                 outputPath = GetHeaderOutputPath_("BANK");
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     new SoundIDCppHeaderExporter().ExportSoundSetBankIDs(serial, _projectService);
-                }
+                });
 
                 outputPath = GetHeaderOutputPath_("PLAYER");
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     new SoundIDCppHeaderExporter().ExportPlayerIDs(serial, _projectService);
-                }
+                });
 
                 outputPath = GetHeaderOutputPath_("WAVEARCHIVE");
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     new SoundIDCppHeaderExporter().ExportWaveArchiveIDs(serial, _projectService);
-                }
+                });
 
                 outputPath = GetHeaderOutputPath_("GROUP");
 
-                using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                WriteTextFile(outputPath, serial =>
                 {
                     new SoundIDCppHeaderExporter().ExportGroupIDs(serial, _projectService);
-                }
+                });
             }
             while (false);
         }
@@ -654,13 +731,13 @@
                 {
                     if (!_isBinaryConvertRequired && !IsConvertNeeded(outputPath)) { break; }
 
-                    using (var serial = new StreamWriter(outputPath, false, Encoding.UTF8))
+                    WriteTextFile(outputPath, serial =>
                     {
                         // The Generator value set on this service is written into each report by
                         // the exporter.
                         new SoundProjectReportExporter { Generator = Generator }
                             .Export(serial, _projectService, listOutput);
-                    }
+                    });
                 }
                 while (false);
             }
